When the speaking character changes in a cut scene, the figures glide to their new pose and size, but their brightness snaps: the new speaker turns fully lit and the others turn grey in a single frame. The jump stands out against the smooth motion.

Let the highlight fade between dimmed and lit over a short time, about 0.3 seconds unless set otherwise per panel, with zero keeping today's instant switch. A change of speaker mid-fade must carry on from the current brightness. Characters should still start out dimmed, and a closing panel must not have its fade-out disturbed.

SelectLive3D treats pose and colour differently. For the pose it resets the tween factor to zero and enables the tween, so the movement plays out over the following frames. For the colour it walks the character's renderers and assigns Color.white to the chosen one and Color.gray to every other, right there in the call. The motion is gradual and the light is a switch, and that mismatch is the whole of the problem.

It matters because this is the normal path. The director passes each cut text's step to SelectLive3D along with the new line of dialogue, so a conversation between two characters flips both of them whenever the speaker alternates. Grey is half brightness on each colour channel, which is a large jump to make in one frame on a big figure.

The colour therefore needs state that lives between frames. The smallest useful state is one number per character, a focus level where 0 means grey and 1 means white, with the colour always derived by Color.Lerp between the two. The end points are then exactly the colours in use now, and alpha stays at 1 throughout because both Color.gray and Color.white are opaque.

One alternative is to store a start colour, an end colour and a timer, and restart the timer on every selection. That is more state for a worse result, since a character interrupted halfway would take the full time to cover half the distance. Moving a level towards its target with Mathf.MoveTowards needs no start value, and an interruption needs no special case because the level simply changes direction.

Another alternative is to attach a colour tween component to each character, as is done for scale and position. The tint has to reach every renderer below the character, though, and I would have to confirm that a stock colour tween covers child renderers, then have it added to every prefab. Keeping the fade in this class means existing panels pick it up without asset work.

The duration becomes a public field next to m_FocusColor, so it can be tuned per panel. I default it to 0.3 seconds, the same figure OnClick_Close falls back to for the closing fade. The pose tweens probably carry their own durations on the prefabs, so the two will not necessarily end on the same frame; a designer can line them up. Zero or a negative value means no fade at all, and the levels then jump to their targets inside the call, as the colours do today.

Take two characters with the first one lit, and select index 1. Under the present code the second goes from 0.5 to 1.0 per channel and the first from 1.0 to 0.5 before the call returns. Under the new code the call leaves both as they look. With a frame of 0.03 seconds the level moves by 0.1 per frame, so the second character shows 0.55 after one frame, 0.75 at the halfway point and exactly 1.0 at the end, while the first mirrors it downwards.

Now suppose the selection returns to index 0 at that halfway point. Both levels are 0.5, so both figures are at 0.75 brightness. The present code would throw them to opposite extremes at once. The new code turns both around from 0.75 and has them settled after another 0.15 seconds, with no visible step at the moment of the change.

The opening needs some thought, because characters should not appear bright and then sink into grey. Levels start at 0 and StartFocusFade paints every character at its present level immediately, so a first selection of -1 puts all of them in grey within the call, as now. The next update finds every level already at its target and clears the running flag. The first real selection then fades one figure up from grey.

The renderers are collected again on each selection, which is what the present code does too, so child objects attached between two lines of dialogue are still picked up and match their character at once. Between selections the fade reuses that collection and does not search the hierarchy every frame. A renderer may be destroyed while a fade is running, so each one is checked before its material is read. The existing check on the material stays, as does the reliance on renderer.material giving each renderer its own instance.

Closing is the place where a multi-frame fade could do harm. OnClick_Close arranges for the characters to die while fading out, and that fade probably works by lowering the alpha on the same materials. If the highlight kept writing opaque colours during those frames, the figure could flicker or refuse to disappear. Today there is no conflict, since the colour is written only at selection. So OnClick_Close stops the highlight fade first and leaves the figures at whatever brightness they have reached.

m_FocusColor keeps its meaning: it is consulted at selection, and when it is off no colour is touched and no fade begins. If somebody turns it off while a fade is running, that fade still completes towards the last highlighted selection. I prefer this to abandoning it, because the figures then end in the same grey or white they would hold today rather than stuck at some shade between.

The fade is driven from Update, beside UpdateCutSceneText, and uses Time.deltaTime, so it stands still if the time scale is zero. Update is virtual, so a subclass that overrides it without calling the base would now leave a newly selected character dim. Such a subclass would lose the text update as well, so it is probably not a real case, but it is worth checking for overrides. Settled characters are skipped each frame, and once all have arrived the update costs a single flag test.

A test should pin down the first selection of -1 giving grey inside the call, a selection leaving colours unchanged until time passes, and the ends being exactly white and grey. It should also reverse the selection halfway and check that brightness never jumps by more than one frame's share. A zero fade time should show the final colours straight after the call, and closing mid-fade should be followed by no further colour writes from this class. Last, with m_FocusColor off from the start, the materials should keep whatever colour they came with.

@@ -3,7 +3,8 @@
  * can spawn a talk-frame child of the same type, and SetText is then handed on to that child.
  * Start also records each character's base position and scale, then dims them all. Every frame,
  * Update reveals one more word once an interval has passed, with an optional random voice clip.
- * SelectLive3D tweens the chosen character back to its base pose and pushes the others aside.
+ * SelectLive3D tweens the chosen character back to its base pose and pushes the others aside,
+ * while Update fades the chosen one to full brightness and the others to grey.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
 
 	public bool m_FocusColor = true;
 
+	/// <summary>
+	/// Seconds a character takes to fade between grey and full brightness. Zero or less switches
+	/// at once.
+	/// </summary>
+	public float m_FocusFadeTime = 0.3f;
+
+	/// <summary>
+	/// Both arrays are parallel to m_Live3DObjList by index. A level of 0 is grey, 1 is white.
+	/// </summary>
+	private float[] m_FocusLevelList;
+
+	private Renderer[][] m_FocusRendererList;
+
+	private int m_FocusIdx = -1;
+
+	private bool m_FocusFading;
+
 	public NCutGuiStepGui()
 		: base()
 	{
@@ -94,14 +112,17 @@
 	public virtual void Update()
 	{
 		UpdateCutSceneText();
+		UpdateFocusFade();
 	}
 
 	/// <summary>
 	/// Each character with NcAutoDestruct is set to die almost at once while fading over the first
-	/// close-alpha duration (0.3 s if there is none), so it fades out alongside the panel.
+	/// close-alpha duration (0.3 s if there is none), so it fades out alongside the panel. A
+	/// running highlight fade stops here, so it does not write colors over that fade-out.
 	/// </summary>
 	public override void OnClick_Close()
 	{
+		m_FocusFading = false;
 		float num = 0.3f;
 		if (m_CloseAlpahList != null && m_CloseAlpahList.Length > 0)
 		{
@@ -163,6 +184,7 @@
 	/// after recording it. The chosen object tweens to its base scale and position. The others go
 	/// to 97% scale and shift 50 down and 50 sideways: -50 in x, or +50 when the parent's local x
 	/// is positive. For example, base (100,0,0) under a parent at x = -200 moves to (50,-50,0).
+	/// With m_FocusColor set, the chosen object also fades to white and the others to grey.
 	/// </summary>
 	public void SelectLive3D(int stepIdx)
 	{
@@ -218,20 +240,84 @@
 				component2.tweenFactor = 0f;
 				component2.enabled = true;
 			}
-			if (!m_FocusColor)
+		}
+		if (m_FocusColor)
+		{
+			StartFocusFade(stepIdx);
+		}
+	}
+
+	/// <summary>
+	/// Collects the renderers anew and paints every character at its present level, so children
+	/// added since the last selection match at once. UpdateFocusFade then moves the levels.
+	/// </summary>
+	private void StartFocusFade(int stepIdx)
+	{
+		int num = m_Live3DObjList.Length;
+		if (m_FocusLevelList == null || m_FocusLevelList.Length != num)
+		{
+			m_FocusLevelList = new float[num];
+			m_FocusRendererList = new Renderer[num][];
+		}
+		m_FocusIdx = stepIdx;
+		m_FocusFading = true;
+		for (int i = 0; i < num; i++)
+		{
+			GameObject gameObject = m_Live3DObjList[i];
+			m_FocusRendererList[i] = ((gameObject != null) ? gameObject.GetComponentsInChildren<Renderer>() : null);
+			if (m_FocusFadeTime <= 0f)
+			{
+				m_FocusLevelList[i] = GetFocusTarget(i);
+			}
+			ApplyFocusColor(i);
+		}
+	}
+
+	private void UpdateFocusFade()
+	{
+		if (!m_FocusFading)
+		{
+			return;
+		}
+		m_FocusFading = false;
+		float num = ((m_FocusFadeTime > 0f) ? (Time.deltaTime / m_FocusFadeTime) : 1f);
+		for (int i = 0; i < m_FocusLevelList.Length; i++)
+		{
+			float focusTarget = GetFocusTarget(i);
+			if (m_FocusLevelList[i] == focusTarget)
 			{
 				continue;
 			}
-			Renderer[] componentsInChildren = gameObject.GetComponentsInChildren<Renderer>();
-			Renderer[] array = componentsInChildren;
-			foreach (Renderer renderer in array)
-			{
-				if (renderer.material != null)
-				{
-					// Reading renderer.material gives each renderer its own material instance, so
-					// tinting one character does not affect shared materials.
-					renderer.material.color = ((stepIdx != i) ? Color.gray : Color.white);
-				}
+			// MoveTowards lands exactly on the target, so the comparisons here are safe.
+			m_FocusLevelList[i] = Mathf.MoveTowards(m_FocusLevelList[i], focusTarget, num);
+			ApplyFocusColor(i);
+			if (m_FocusLevelList[i] != focusTarget)
+			{
+				m_FocusFading = true;
+			}
+		}
+	}
+
+	private float GetFocusTarget(int idx)
+	{
+		return (m_FocusIdx != idx) ? 0f : 1f;
+	}
+
+	private void ApplyFocusColor(int idx)
+	{
+		Renderer[] array = m_FocusRendererList[idx];
+		if (array == null)
+		{
+			return;
+		}
+		Color color = Color.Lerp(Color.gray, Color.white, m_FocusLevelList[idx]);
+		foreach (Renderer renderer in array)
+		{
+			if (renderer != null && renderer.material != null)
+			{
+				// Reading renderer.material gives each renderer its own material instance, so
+				// tinting one character does not affect shared materials.
+				renderer.material.color = color;
 			}
 		}
 	}
